DataManager repeats itself in several places, which makes it easy for the copies to drift apart. The bundled data path is written twice in the load routine, once for the debug path and once for the server-error fallback. The test category builds each answer with the same four statements. The preload and cache-check methods each repeat the same "no question or no resource" test and the same backend URL call. Only the resource-type mapping appears once, and it sits inline in the preload. The class should say each of these things once. Loading, preloading, cache checks and the test category must behave exactly as they do now.

The class has three jobs. It fills loadedCategories, it builds a throwaway test category, and it answers or kicks off cache requests for a question's audio or video. Each job has its own piece of repetition, and together they make the class longer and more fragile than it needs to be.

In LoadRoutine, the string "Data/Default" appears twice, in two separate calls to Domain.LoadDataFromResources. One call is in the error branch of the server path. The other is in the else branch taken when debugUseServer is false. Both have the same meaning: nothing usable came from the server, so use the bundled data. The branching hides this. The routine reads as three outcomes when it really has two: server data, or bundled data. If the path ever changes and only one copy is updated, the debug build and the fallback would quietly load different files.

I want the routine to record whether the server delivered data. A local bool starts false. It becomes true only when debugUseServer is on, the loader finishes, and stateResult is not ResultType.Error; in that case Domain.LoadData parses the JSONObject just as before. After that block comes one bundled-data load guarded by the negated flag. The path moves into a private const next to loadedCategories, so it is written once.

Here is how the three example inputs come out. With debugUseServer false, as the routine has it now, the server block is skipped and the flag stays false. The bundled load runs once with "Data/Default", which matches today's else branch. With debugUseServer true and an Error result, the JSON parse is skipped, the flag stays false, and the same bundled load runs, which matches today's error branch. With a non-error result the JSON is parsed, the flag becomes true, and nothing else is loaded. The yield still comes before any load, and the empty-list popup check below is untouched. Clearing the old list and creating a new one also stays as it is, because other holders of the old reference see it emptied.

I considered a small local helper that takes the path and loads it, called from both branches. That still leaves two call sites and the same three-way shape. The flag removes the branch itself, which is the real duplication. I also considered moving the bundled load into the iterator before the server request and overwriting it afterwards. That would change what loadedCategories holds while the request is in flight, and callers poll that list until its Count is non-zero. They would then see bundled data early and possibly start a category from it. So that option is out.

The test category builds three answers with a reused local. It creates, sets content, sets isCorrect for the first answer only, and adds. A private static AddAnswer taking the question, the content and a bool shrinks that to three readable lines. Today the "Blue" and "Red" answers never have isCorrect assigned; they keep whatever Answer initialises it to. To keep that exactly, the helper assigns isCorrect only when the argument is true, instead of always writing the argument. The result does not rely on Answer's default being false. The order of answers in question.answers stays "I don't know that!", "Blue", "Red", and the first one is still the only one marked correct.

The resource side has the most copies. PreloadResource(Question) and IsResourceCached(Question) both open with "question == null || !question.HasResource()". They return in opposite ways: preload returns early with nothing, and the cache check returns true so callers have nothing to wait for. Both also call App.Backend.GetFullResourceURL with question.resourceType and question.resource. I will give each of these a private static helper. One answers whether a question carries a resource. The other builds the full URL from a question. The early returns keep their own meaning in each public method, so only the test is shared, not what the method does with its result.

The mapping from asset type to SharedCachingType is inline in the preload. It starts from DEFAULT and overwrites it for Audio or Video. As a helper that returns straight away, it reads as a plain mapping: AUDIO for Audio, VIDEO for Video, DEFAULT otherwise. The comment about other asset types being cached as DEFAULT moves with it, so it stays true. The helper takes the question rather than the asset type. That way I only compare question.resourceType against AssetType values, exactly as the current code does, without naming the declared type of that field.

With these helpers, the question-based preload shrinks to a guard and a single call to the string-based PreloadResource. That call passes the mapped type, the built URL and question.resourceVersion, in the same argument order as before. The question-based cache check becomes a guard that returns true and a call to the string-based IsResourceCached with the built URL and version. The string-based overloads stay exactly as they are, since they are the public entry points for callers that already hold a URL. They still decide when to skip the download and when to hand off to SharedCachingManager.

For example, take a question with resourceType Video, resource "intro" and resourceVersion 3. Today the preload sets type to VIDEO, builds the URL through the backend, and calls the string overload with version 3. With the helpers, GetCachingType returns VIDEO, GetFullResourceURL produces the same backend call, and the string overload receives the same three values. For a null question, the preload returns before touching anything, and IsResourceCached returns true; both behaviours come from the same shared check.

None of the helpers is public, and every public member keeps its signature. That covers loadedCategories, testCategory, Load, LoadRoutine, both PreloadResource overloads and both IsResourceCached overloads. What the app already does keeps compiling and working: creating the manager, calling Load, polling loadedCategories, and indexing into it to start a category. The new const is not serialised, because consts never are, so the serialised shape of the class does not change. The header comment still describes the behaviour accurately. The comment above the load branch needs rewording, because it talks about "the Resources branch", and after the change the bundled load is a single block rather than a branch.

A test should pin down the load paths and the resource helpers. For loading, it should check that the debug path and the error path both end with the categories from the bundled data. A successful server result should load only the parsed data, and the popup should appear only when the list ends up empty. For the resource helpers, a null question and a question without a resource should make IsResourceCached return true and PreloadResource start nothing. Audio, Video and any other asset type should map to AUDIO, VIDEO and DEFAULT. Finally, testCategory should still give one collection with ratio 100, one question, three answers in the same order, and only the first marked correct.

@@ -18,6 +18,9 @@
 	{
 		[SerializeField]
 		public List< Category > loadedCategories = new List< Category >();
+
+		/* path of the category data bundled in Resources */
+		private const string DefaultDataPath = "Data/Default";
 
 		/* create test category - use to test if this all works */
 		public Category testCategory
@@ -40,19 +43,21 @@
 				Question question = new Question();
 				question.content = "What is the capital of Assyria?";
 				question.collection = collection1;
-				Answer answer = new Answer();
-				answer.content = "I don't know that!";
-				answer.isCorrect = true;
-				question.answers.Add( answer );
-				answer = new Answer();
-				answer.content = "Blue";
-				question.answers.Add( answer );
-				answer = new Answer();
-				answer.content = "Red";
-				question.answers.Add( answer );
+				AddAnswer( question , "I don't know that!" , true );
+				AddAnswer( question , "Blue" , false );
+				AddAnswer( question , "Red" , false );
 				collection1.questions.Add( question );
 				return category;
 			}
+		}
+
+		/* append one answer to a question; isCorrect is only set when true, otherwise left as created */
+		private static void AddAnswer( Question question , string content , bool isCorrect )
+		{
+			Answer answer = new Answer();
+			answer.content = content;
+			if( isCorrect ) answer.isCorrect = true;
+			question.answers.Add( answer );
 		}
 		
 		
@@ -70,27 +75,25 @@
 			loadedCategories.Clear();
 			loadedCategories = new List< Category >();
 
-			// With debugUseServer false only the Resources branch runs; the server branch falls
-			// back to the same bundled data on an error result.
+			// With debugUseServer false the server is skipped; a server error result falls back to
+			// the same bundled data, which is loaded in one place below.
+			bool loadedFromServer = false;
 			if( debugUseServer )
 			{
 				ParakeetBackendObject loader = App.Backend.GetQuestionData( "All" );
 				yield return loader.coroutine;
 
-				if( loader.stateResult == ResultType.Error )
-				{
-					/* failed to connect: use default data */
-					Domain.LoadDataFromResources( "Data/Default" , loadedCategories );
-				}
-				else
+				if( loader.stateResult != ResultType.Error )
 				{
 					Domain.LoadData( new JSONObject( loader.text , -2 , false , false) , loadedCategories );
+					loadedFromServer = true;
 				}
 			}
-			else
+
+			if( !loadedFromServer )
 			{
-				/* Use default data: DEBUG SPECIFIC CODE */
-				Domain.LoadDataFromResources( "Data/Default" , loadedCategories );
+				/* server skipped (DEBUG SPECIFIC CODE) or failed to connect: use default data */
+				Domain.LoadDataFromResources( DefaultDataPath , loadedCategories );
 			}
 			
 			// Checked after both branches, so a missing or empty data file ends in the popup.
@@ -104,15 +107,10 @@
 		public void PreloadResource( Question question )
 		{
 			// Null questions and questions without a resource need no preload.
-			if( question == null || !question.HasResource() ) return;
+			if( !QuestionHasResource( question ) ) return;
 
 			/* fetch data */
-			SharedCachingType type = SharedCachingType.DEFAULT;
-			// Asset types other than audio and video are cached as DEFAULT.
-			if( question.resourceType == AssetType.Audio ) type = SharedCachingType.AUDIO;
-			else if( question.resourceType == AssetType.Video ) type = SharedCachingType.VIDEO;
-
-			PreloadResource( type , App.Backend.GetFullResourceURL( question.resourceType , question.resource ) , question.resourceVersion );
+			PreloadResource( GetCachingType( question ) , GetFullResourceURL( question ) , question.resourceVersion );
 		}
 
 		public void PreloadResource( SharedCachingType resourceType , string resourceFullURL , int version = 1 )
@@ -130,15 +128,36 @@
 		{
 			// Reports true for null questions or ones without a resource, so callers have nothing
 			// to wait for.
-			if( question == null || !question.HasResource() ) return true;
+			if( !QuestionHasResource( question ) ) return true;
 
-			/* fetch data */		
-			return IsResourceCached( App.Backend.GetFullResourceURL( question.resourceType , question.resource ) , question.resourceVersion );
+			/* fetch data */
+			return IsResourceCached( GetFullResourceURL( question ) , question.resourceVersion );
 		}
 
 		public bool IsResourceCached( string resourceFullURL , int version )
 		{
 			return SharedCachingManager.DoesFileExistInCache( resourceFullURL , version );
 		}
+
+		/* does the question carry a resource to fetch ? */
+		private static bool QuestionHasResource( Question question )
+		{
+			return question != null && question.HasResource();
+		}
+
+		/* full URL of a question's resource */
+		private static string GetFullResourceURL( Question question )
+		{
+			return App.Backend.GetFullResourceURL( question.resourceType , question.resource );
+		}
+
+		/* cache type for a question's resource */
+		private static SharedCachingType GetCachingType( Question question )
+		{
+			// Asset types other than audio and video are cached as DEFAULT.
+			if( question.resourceType == AssetType.Audio ) return SharedCachingType.AUDIO;
+			if( question.resourceType == AssetType.Video ) return SharedCachingType.VIDEO;
+			return SharedCachingType.DEFAULT;
+		}
 	}
 }
